A reset of the player is not always clean. If the player is reset while the post-hit invulnerability is still running, the player becomes permanently invulnerable once that window ends. Health drops no further until the next reset. If the reset happens while the death animation is still playing, the player respawns but is then hidden again and the game-over screen appears anyway. After a reset, the player should be in a fresh state every time: able to take damage, visible and alive. Damage and death effects still in progress should not undo the reset.

Two coroutines drive the player's reaction to damage. `Hurted` runs after a non-lethal hit: it sets `isDamaged`, plays the damage animation for 0.2 seconds, waits for the rest of `invinsibilityFrame`, and clears `isDamaged` again. `Die` runs on a lethal hit: it sets `isDying`, disables the controller and attack components, waits for the death clip, deactivates the object and calls `GameOver`. `ResetState` teleports the player, re-enables the components and calls `Start`, which restores full health and clears both flags.

The weakness is that `ResetState` never stops the coroutines. It only overwrites the flags they manage. Both coroutines flip their flag with `!` rather than assigning a value. The comment in `Hurted` says this is safe because the guard in `Hurt` prevents overlapping runs. That argument only covers the coroutine against itself. It does not cover a reset that changes the flag underneath it.

Here is an example with the default `invinsibilityFrame` of 1. A hit at t = 0 starts `Hurted`, and `isDamaged` becomes true. A reset at t = 0.5 runs `Start`, which sets `isDamaged` to false. At t = 1.0 the coroutine resumes and executes `isDamaged = !isDamaged`, which turns the flag back to true. No coroutine is left to clear it. Every later call to `Hurt` fails the `!isDamaged` check, so enemies, bullets and fall zones all stop doing damage until the next reset. With explicit assignment and a cancelled coroutine, the flag is false after the reset and stays false. The first hit after the reset lowers health from 50 by the damage taken, as it should.

`Die` has the same problem on a larger scale. The object stays active while the death clip plays, so `Die` is still suspended in its `WaitForSeconds`. The game model calls `ResetState` on the player, probably when restarting from a checkpoint or the menu. If that call lands inside this window, the player respawns at `respawnPoint` with full health and working controls. Then the old coroutine resumes, clears the animator flag, deactivates the object and calls `GameOver`. The reset is lost and the game-over menu shows up for a player who was just revived.

The fix the code itself suggests is to keep resetting flags but assign them explicitly instead of toggling. That alone cures the `Hurted` case, because the late `isDamaged = false` would only repeat what `Start` already did. It does nothing for `Die`, whose remaining work is not a flag but a deactivation and a game-over call. The cleaner approach is for the component to remember the `Coroutine` handles it starts and for `ResetState` to stop whichever is still running. Then nothing started before the reset can act after it. I also switch both coroutines to explicit `true`/`false` assignments so the flags no longer depend on their previous value. The comment in `Hurted` that justifies the toggle then goes away.

Once a coroutine can be cut short, its animator parameters can be left behind. If `Hurted` is stopped within its first 0.2 seconds, `isDamaged` stays true on the animator. If `Die` is stopped during the clip, `isDying` stays true, and the respawned player would keep playing the death state. `ResetState` therefore sets both animator bools to false after stopping the coroutines. It does this after `SetActive(true)`, so the animator is enabled when the parameters are written.

The handles need some care. `StopCoroutine` complains when given null, so each stop is guarded and the handle is cleared afterwards. Each coroutine also clears its own handle when it finishes normally, so a later reset never tries to stop a routine that has already ended. In `Die`, the handle is cleared just before `gameObject.SetActive(false)`. Deactivation stops the coroutine at its next yield, and none comes before `GameOver`, so that is the last point where clearing is meaningful. The existing comment about deactivation still holds. If the object is ever deactivated by something else while a routine is suspended, the stale handle only makes `StopCoroutine` a no-op, so it is harmless. The two routines cannot both be active: `Hurt` only starts either while `isDamaged` is false, and `Hurted` is the only thing that sets it.

Callers see no change in names or signatures. `Hurt` still takes a float, and `ResetState` still takes nothing. `currentHealth` and `maxHealth` behave as before, so the health bar, the power-up clamping and the scripted tests read the same values. Outside of a reset, damage and death timing is identical: the same 0.2-second animation, the same total invulnerability of `invinsibilityFrame` seconds, and the same deactivate-then-game-over sequence. The closing comment in `ResetState` said a stopped `Hurted` could leave `isDamaged` true. That is no longer the situation, so it is rewritten to say that `Start` clears the flags and no cancelled effect can set them again.

A play-mode test should pin down both races. First, hit the player and call `ResetState` halfway through the invulnerability window. Wait past `invinsibilityFrame` and hit again, then assert that `currentHealth` dropped below `maxHealth`. Second, deal lethal damage and call `ResetState` while the death clip plays. Wait longer than the clip and assert that the player object is still active, `currentHealth` equals `maxHealth`, and no game-over has been triggered. A third check could assert that after a reset during either effect, the animator's `isDamaged` and `isDying` parameters are both false.

@@ -11,6 +11,10 @@
     private bool isDying;
 
     private bool isDamaged;
+
+    // running effect coroutines, kept so a reset can cancel them
+    private Coroutine hurtedRoutine;
+    private Coroutine dieRoutine;
 
     [SerializeField]
     private Animator animator; // for damage input and die animation
@@ -44,12 +48,12 @@
             // Health is not clamped and can go below zero.
             if (currentHealth <= 0 && !isDying) // player died
             {
-                StartCoroutine(Die());
+                dieRoutine = StartCoroutine(Die());
             }
             else
             {
                 if(!isDying) // isDying == false
-                    StartCoroutine(Hurted()); // quit recieving damage for the invinsibility duration
+                    hurtedRoutine = StartCoroutine(Hurted()); // quit recieving damage for the invinsibility duration
             }
         }
     }
@@ -57,9 +61,9 @@
     // effects
     private IEnumerator Hurted() // damage animation, then invinsibility time
     {
-        // The toggle sets true here and false below. This stays correct because the guard in Hurt
-        // prevents overlapping runs.
-        isDamaged = !isDamaged;
+        // The flag is assigned, not toggled, so its value never depends on what a reset left
+        // behind.
+        isDamaged = true;
 
         animator.SetBool("isDamaged", true);
 
@@ -71,13 +75,14 @@
         // plus 0.8.
         yield return new WaitForSeconds(invinsibilityFrame - 0.2f);
 
-        isDamaged = !isDamaged;
+        isDamaged = false;
+        hurtedRoutine = null;
     }
 
     private IEnumerator Die() // player play death animation
     {
         animator.SetBool("isDying", true);
-        isDying = !isDying;
+        isDying = true;
 
         gameObject.GetComponent<PlayerController>().enabled = false;
 
@@ -90,6 +95,7 @@
         yield return new WaitForSeconds(anim[0].clip.length);
 
         animator.SetBool("isDying", false);
+        dieRoutine = null;
         // Deactivating stops this object's coroutines. GameOver still runs because no yield comes
         // between.
         gameObject.SetActive(false);
@@ -104,6 +110,23 @@
 
         gameObject.SetActive(true);
 
+        // cancel any effect still running, otherwise it finishes after the reset and undoes it
+        if (hurtedRoutine != null)
+        {
+            StopCoroutine(hurtedRoutine);
+            hurtedRoutine = null;
+        }
+
+        if (dieRoutine != null)
+        {
+            StopCoroutine(dieRoutine);
+            dieRoutine = null;
+        }
+
+        // clear animation flags a cancelled effect may have left set
+        animator.SetBool("isDamaged", false);
+        animator.SetBool("isDying", false);
+
         // Only Die disables these components.
         if (!gameObject.GetComponent<PlayerController>().enabled) // back to being alive
         {
@@ -112,8 +135,8 @@
             gameObject.GetComponent<PlayerAttack>().enabled = true;
         }
 
-        // Start restores full health and clears isDying and isDamaged. A stopped Hurted coroutine
-        // may have left isDamaged true.
+        // Start restores full health and clears isDying and isDamaged. No cancelled effect can
+        // set them again afterwards.
         Start();
     }
 }
